The mini statement page loads its transactions once, when the page is built, and offers no way to reload them. To see newer transactions, the user has to leave the page and open it again. Reloading in place also needs care. Binding only ever appends rows, so a second load would duplicate the list. A failed load closes the whole page.

The statement should support pull-to-refresh. A refresh should replace the rows rather than add to them. It should not stack a loading dialog on the refresh spinner. If it fails, it should keep the page and the rows already shown. The page should also show when the statement was last updated.

The view model's whole statement flow is tied to construction today. The constructor calls GetMinistatement without awaiting it. That method builds an FSwitchMiniStatementRequest, shows the loading dialog and invokes the client. On error code 0 it deserializes a MiniStatementDto and calls BindStatement. There is no command that runs this flow again, so the page shows whatever it got on opening. The class already has CheckBalanceCommand for a fresh balance, but the transaction list has no equivalent.

Simply exposing GetMinistatement as a command would not work. The first problem is that BindStatement appends to StatementList_Data and never clears it, as its own comment warns. Suppose the first load has three transactions and the user reloads with the same three. The collection then holds six rows, each transaction twice. The second problem is the error branch. When the reply carries a non-zero code, it calls NavigationService.PopAsync without awaiting and then pushes the ErrorPopup over whatever page lies underneath. For a first load that makes some sense, because there is nothing to show. For a refresh it would throw away a page that is already populated, just because one reload failed. The third problem is that GetMinistatement calls UserDialogs.Instance.ShowLoading, which would sit on top of the pull-to-refresh spinner.

My plan is to move the body of GetMinistatement into a private LoadStatementAsync(bool isRefresh) that returns a Task. GetMinistatement keeps its public async void signature and simply awaits it with false, so the constructor path does what it does today. The first load still shows the loading dialog and still pops the page on a non-zero code. A new RefreshClicked handler, wired to a new RefreshCommand, awaits it with true. In that mode the loading dialog is not shown and PopAsync is skipped. The error popup with the server message, or the generic text, is still pushed. The page and its current rows stay underneath it.

The refresh spinner needs a bindable flag. I add IsRefreshing on the same pattern as ButtonStack and DisplayBalStack: a backing field and SetProperty. A RefreshView sets it to true itself when the user pulls. So the handler only has to clear it, and it does so in a finally block, so the spinner stops on success, on failure and on an early return. RefreshClicked also stamps activity the way CheckBalanceClicked does. It passes the old AppState.setOlderDate to TSession.sessionTimeOut before replacing it with DateTime.Now, in that order, because a pull is user activity just as a button tap is. The page will probably need to bind RefreshView.IsRefreshing and Command to these two members. That is outside this class and still has to be checked.

Overlapping loads become possible once reload exists. A user can pull while the constructor's first request is still in flight, or pull twice quickly. Two concurrent loads would race on ministateresponse and would each rebuild the list. I therefore add a private _isloadingstatement flag. LoadStatementAsync returns at once if the flag is set. Otherwise it sets the flag and clears it in a finally block around the whole try. Because RefreshClicked clears IsRefreshing in its own finally, a rejected pull during the first load just stops its spinner. The first load carries on with its dialog.

For the rows, I considered clearing StatementList_Data at the top of BindStatement. That would leave an empty or half-filled list if building a row throws part way, for example on a null TransactionLists or on a Descb access that fails. Instead BindStatement now builds the rows into a local List<StatementData>. Only after the loop finishes does it clear the collection and add the new rows. If anything throws, the existing catches still hide the dialog and show the generic alert, and the rows already shown are untouched. For the first load this is a small visible change. Today a failure in the middle of the loop leaves the rows appended before the throw in the list. Afterwards the list stays empty in that case. I think that is the better outcome, because a truncated statement looks complete when it is not. This needs the System.Collections.Generic import. Task needs System.Threading.Tasks.

TotalBalanceLabel is still set from ministateresponse.TotalBalance before the rows are built, exactly as now. So if the row loop fails during a refresh, the label already carries the newer balance. I leave that order alone, because the balance came from the same successful reply and moving it would change the first-load behaviour for no gain. A refresh also overwrites any currency-formatted balance left by CheckBalanceClicked with the statement's plain "₹ " form. That matches what the page shows after opening. I do not touch ButtonStack or DisplayBalStack there.

The reply handling changes slightly. Today GetMinistatement sets the shared fresponse to null and then writes the reply straight into it, and every later check reads the field. Once a refresh can run while the user taps Check Balance, CheckBalanceClicked can overwrite fresponse between the await and the checks that follow. The statement path could then read a balance reply as a statement. So the reply now goes into a local response, all checks and the Body deserialization read the local, and the reply is still copied into fresponse right after the await. The field keeps holding the latest raw reply, as its comment says. The only difference is that it is no longer nulled before the request goes out, so an exception from Invoke leaves the previous reply there instead of null. Nothing in this class reads it in that gap.

The user should be able to tell whether the list is fresh, so I add a LastUpdatedLabel property. BindStatement sets it once the new rows are in place, with a text such as "Updated 05 Mar 2025, 02:30 PM" formatted with the invariant culture. It is set only on a successful bind. A failed refresh therefore leaves the previous stamp, and the stamp stays honest about the rows beside it.

Here is how one case plays out. A statement page is open with three rows, and a pull returns code 0 with four transactions. Today there is no pull at all. With the change, no loading dialog appears, the collection is cleared and filled with four rows, the label shows the new balance, and the stamp moves. In a second case the pull returns a non-zero code with an empty message. The message becomes AppState.Something_Went_Wrong as before, and the error popup shows it. The page is not popped and the three rows remain. The same reply during the first load still hides the dialog, pops the page and shows the popup, exactly as it does now.

The RestClientException and general catches in LoadStatementAsync keep their bodies. The RestClientException branch still resets ButtonStack and DisplayBalStack, hides the dialog and pushes the OK-only popup, on both paths. Calling HideLoading during a refresh when no dialog was shown should be harmless with the dialog library. The success path still relies on BindStatement to hide the dialog. The arrowimage field still carries over between rows, and also from one load to the next. I leave that as it is, since it belongs to the row mapping and not to reloading.

Callers construct the view model with an account number and bind to it. That constructor keeps its signature and still starts the first load, so they get what they get today, plus two new bindable members and a command. I also update the comments that become false: the class header, the StatementList_Data note about accumulating rows, the constructor note, and the BindStatement summary.

Tests should pin several things. Binding twice with the same DTO leaves exactly one row per transaction. A refresh that gets a non-zero code does not call PopAsync, and the first load still does. A refresh started while a load is in flight sends no second request and still clears IsRefreshing. A DTO whose row mapping throws keeps the previous rows, and LastUpdatedLabel is unchanged. After a successful refresh, IsRefreshing is false and LastUpdatedLabel is set.

@@ -7,10 +7,14 @@
  * ButtonStack off and DisplayBalStack on, then overwrites TotalBalanceLabel with a
  * currency-formatted value. Both requests write their raw reply into the shared fresponse field.
  * GetMinistatement hides the loading dialog before each error popup, while CheckBalanceClicked
- * hides it once at the end, after any alert.
+ * hides it once at the end, after any alert. RefreshCommand reloads the statement in place for a
+ * pull-to-refresh: it shows no loading dialog, replaces the rows instead of appending to them and,
+ * on failure, keeps the page and the rows it already shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using ElveTro.Models;
 using PrineRo.FHttpClient;
 using OblaVo.Globals;
@@ -54,11 +58,16 @@
         public string arrowimage;
         public MiniStatementDto ministateresponse;
         /// <summary>
-        /// BindStatement only appends to this collection and nothing here clears it, so rows
-        /// accumulate if binding runs again.
+        /// BindStatement replaces the contents of this collection on every successful binding, so
+        /// a reload shows each transaction once. If building the rows fails, the rows already in
+        /// the collection are left as they were.
         /// </summary>
         public ObservableCollection<StatementData> StatementList_Data { get; set; }
         public Command CheckBalanceCommand { get; }
+        /// <summary>
+        /// Reloads the statement for the same account, meant for a pull-to-refresh.
+        /// </summary>
+        public Command RefreshCommand { get; }
         private string totalbalanceLabel;
         private string primaryaccountLabel;
         public string TotalBalanceLabel
@@ -71,9 +80,19 @@
             get => primaryaccountLabel;
             set => SetProperty(ref primaryaccountLabel, value);
         }
+        private string lastupdatedLabel;
+        /// <summary>
+        /// Stamped by BindStatement once new rows are in place. A failed load leaves the previous
+        /// stamp, so it always matches the rows being shown.
+        /// </summary>
+        public string LastUpdatedLabel
+        {
+            get => lastupdatedLabel;
+            set => SetProperty(ref lastupdatedLabel, value);
+        }
         /// <summary>
         /// GetMinistatement is async void and is not awaited, so the constructor returns before any
-        /// statement data has arrived.
+        /// statement data has arrived. RefreshCommand loads the same account again later on.
         /// </summary>
         public MiniStatementViewModel(string accountnumber)
         {
@@ -81,6 +100,7 @@
             DisplayBalStack = false;
             PrimaryAccountNumber = accountnumber;
             CheckBalanceCommand = new Command(CheckBalanceClicked);
+            RefreshCommand = new Command(RefreshClicked);
             StatementList_Data = new ObservableCollection<StatementData>();
             GetMinistatement();
         }
@@ -96,6 +116,21 @@
             get => _displaysalstack;
             set => SetProperty(ref _displaysalstack, value);
         }
+        /// <summary>
+        /// Bound to the pull-to-refresh spinner. The view sets it when the user pulls, and the
+        /// refresh handler clears it once the reload has finished, whatever its outcome.
+        /// </summary>
+        private bool _isrefreshing = false;
+        public bool IsRefreshing
+        {
+            get => _isrefreshing;
+            set => SetProperty(ref _isrefreshing, value);
+        }
+        /// <summary>
+        /// Set while a statement request is in flight, so a pull during the first load or a
+        /// second pull during a refresh does not start another request.
+        /// </summary>
+        private bool _isloadingstatement = false;
         /// <summary>
         /// Runs as an async void command handler, so every failure has to be caught inside; nothing
         /// can await it or observe its exceptions.
@@ -165,8 +200,44 @@
             // when a catch has already hidden it.
             UserDialogs.Instance.HideLoading();
         }
+        /// <summary>
+        /// First load of the statement, started by the constructor. A failure reported by the
+        /// server here pops the statement page before the error popup is shown.
+        /// </summary>
         public async void GetMinistatement()
         {
+            await LoadStatementAsync(false);
+        }
+        /// <summary>
+        /// Pull-to-refresh handler. It reloads the statement without the loading dialog and always
+        /// stops the refresh spinner at the end, even when the reload is skipped or fails.
+        /// </summary>
+        async void RefreshClicked(object obj)
+        {
+            // A pull counts as activity, stamped in the same order as in CheckBalanceClicked.
+            TSession.sessionTimeOut(AppState.setOlderDate);
+            AppState.setOlderDate = DateTime.Now;
+            try
+            {
+                await LoadStatementAsync(true);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+        /// <summary>
+        /// Requests the mini statement and binds it. On a refresh no loading dialog is shown and a
+        /// server error keeps the page open with its current rows; on the first load the page is
+        /// popped as before. A call made while another load is running returns at once.
+        /// </summary>
+        async Task LoadStatementAsync(bool isRefresh)
+        {
+            if (_isloadingstatement)
+            {
+                return;
+            }
+            _isloadingstatement = true;
             try
             {
                 var client = new RestClient();
@@ -175,21 +246,25 @@
                     AccountNumber = PrimaryAccountNumber,
                     CustNo = AppState.Current.LoginResponse.CustomerNumber
                 };
-                // The shared field is cleared before sending, so the null check below sees only
-                // this request's reply.
-                fresponse = null;
-                UserDialogs.Instance.ShowLoading();
-                fresponse = await client.Invoke<FSwitchMiniStatementRequest, FResponse>(ministatement, HeaderGlobal.Headers,"N");
-                if (fresponse != null)
-                {
-                    if (fresponse.Error != null)
+                // The reply is checked through a local, so a balance enquiry finishing meanwhile
+                // cannot swap the shared field out from under the checks below.
+                FResponse response = null;
+                if (!isRefresh)
+                {
+                    UserDialogs.Instance.ShowLoading();
+                }
+                response = await client.Invoke<FSwitchMiniStatementRequest, FResponse>(ministatement, HeaderGlobal.Headers,"N");
+                fresponse = response;
+                if (response != null)
+                {
+                    if (response.Error != null)
                     {
                         // An empty or null message becomes the generic text before the code is
                         // checked, so the error popup in the else branch always has text to show.
-                        fresponse.Error.Message = fresponse.Error.Message == "" || string.IsNullOrEmpty(fresponse.Error.Message) ? AppState.Something_Went_Wrong : fresponse.Error.Message;
-                        if (fresponse.Error.Code == 0)
+                        response.Error.Message = response.Error.Message == "" || string.IsNullOrEmpty(response.Error.Message) ? AppState.Something_Went_Wrong : response.Error.Message;
+                        if (response.Error.Code == 0)
                         {
-                            ministateresponse = JsonConvert.DeserializeObject<MiniStatementDto>(fresponse.Body);
+                            ministateresponse = JsonConvert.DeserializeObject<MiniStatementDto>(response.Body);
                             // On this path BindStatement is what hides the loading dialog.
                             if (ministateresponse != null)
                             {
@@ -199,10 +274,14 @@
                         else
                         {
                             UserDialogs.Instance.HideLoading();
-                            // The statement page is popped without awaiting, and the error popup
-                            // is then pushed over whatever page lies underneath.
-                            _ = NavigationService.PopAsync();
-                            var pop = new PrineRo.Popup.ErrorPopup(fresponse.Error.Message, PrineRo.Popup.ErrorPopup.OKCancelButtons.OKCancelButton);
+                            // On the first load the statement page is popped without awaiting, and
+                            // the error popup is then pushed over whatever page lies underneath.
+                            // A refresh keeps the page and the rows it already shows.
+                            if (!isRefresh)
+                            {
+                                _ = NavigationService.PopAsync();
+                            }
+                            var pop = new PrineRo.Popup.ErrorPopup(response.Error.Message, PrineRo.Popup.ErrorPopup.OKCancelButtons.OKCancelButton);
                             await PopupNavigation.Instance.PushAsync(pop, true);
                         }
                     }
@@ -236,18 +315,25 @@
                 var pop = new PrineRo.Popup.ErrorPopup($"{AppState.Something_Went_Wrong}", PrineRo.Popup.ErrorPopup.OKCancelButtons.OKButton);
                 await PopupNavigation.Instance.PushAsync(pop, true);
             }
+            finally
+            {
+                _isloadingstatement = false;
+            }
         }
 
         /// <summary>
         /// Sets the label to the rupee sign and the balance's plain ToString, with none of
-        /// GetAsCurrency's formatting, then appends one StatementData row per transaction. The
-        /// loading dialog is hidden once all rows are added.
+        /// GetAsCurrency's formatting, then builds one StatementData row per transaction. Only
+        /// when every row has been built are the old rows dropped and the new ones added, so a
+        /// failure part way leaves the rows already shown untouched. The loading dialog is hidden
+        /// and LastUpdatedLabel stamped once the new rows are in place.
         /// </summary>
         public async void BindStatement()
         {
             try
             {
                 TotalBalanceLabel = "₹ " + ministateresponse.TotalBalance.ToString();
+                var rows = new List<StatementData>();
                 foreach (var list in ministateresponse.TransactionLists)
                 {
                     // Type "D" gets downgreenarrow.png and "C" gets upredarrow.png. Any other type
@@ -264,8 +350,16 @@
                     string date = list.TrnDate;
                     // The date and description are passed through as received, and only the amount
                     // is formatted.
-                    StatementList_Data.Add(new StatementData() { Date = date, UPIDetails = list.Descb, ChequeNo = list.InstrumentNo, InOut = arrowimage, Amount = GetAsCurrencyinc(list.Amount.ToString()) });
-                }
+                    rows.Add(new StatementData() { Date = date, UPIDetails = list.Descb, ChequeNo = list.InstrumentNo, InOut = arrowimage, Amount = GetAsCurrencyinc(list.Amount.ToString()) });
+                }
+                // The previous rows are dropped only now, so a reload replaces them instead of
+                // appending a second copy of each transaction.
+                StatementList_Data.Clear();
+                foreach (var row in rows)
+                {
+                    StatementList_Data.Add(row);
+                }
+                LastUpdatedLabel = "Updated " + DateTime.Now.ToString("dd MMM yyyy, hh:mm tt", CultureInfo.InvariantCulture);
                 UserDialogs.Instance.HideLoading();
             }
             catch (RestClientException ex)
